The identity values of EloquaUserException are spelled out by hand in every constructor, again in the display attributes and again in EloquaChannelIsNotValid. Nothing ties the copies together, so a typo or a partial change compiles cleanly and leaves an exception whose code, group or resource key disagrees with what is declared for it. Please rewrite these parts so that each value is stated once and the resource key for the invalid channel error cannot drift from the resource it reads. Codes, keys, messages and public signatures must stay exactly as they are today.

Each of the three public constructors assigns the same four values: file "Eloqua", group "Plugins", key "DynamicMessage" and code "Plugins-Eloqua-0000000". The display attribute on WithMessage repeats the code, group and file. EloquaChannelIsNotValid then states its own code in its attribute and in the initializer, plus the group and file once more, although the constructor it calls has just set both. All of these are independent literals, and the compiler has no reason to complain when one of them differs from the rest.

The resource key in EloquaChannelIsNotValid is the weakest spot. The message comes from ResourceKeys.EloquaChannelIsNotValid, which the compiler checks, but ResourceKey and the GetString call use the plain string. If someone renames that resource entry, the property access is fixed or fails to build, while both strings stay behind. GetString returns null for a name it does not find, so InvariantMessage would silently become null, and only when the culture check says the culture is not invariant. That is easy to miss on a developer machine running under the invariant culture.

I want private constants for the group, the file, the default key and the two codes, used by the constructors and by the attributes alike. Constants rather than static readonly fields, because attribute arguments must be compile-time constants. For the channel key I use nameof on the resource property instead of another constant: it yields the same text and is bound to the member that supplies the message, so a rename carries through or stops the build. The method name and class name in the attributes, and the short form of each code, stay as literals, since each describes its own entry and is not shared with the constructors.

Two other shapes suggest themselves. Chaining the constructors would remove more text, but it would send the parameterless case and the message-only case through a different base constructor, and UserException may well treat a missing message or a missing inner exception differently. Moving the assignments into a shared private method keeps the base calls, but it only compiles if the inherited properties can be set after construction; the code here sets these four only in constructors and an initializer, so that would have to be checked first. Keeping the assignments where they are and sharing only the values avoids both questions.

Take new EloquaUserException("Please provide valid verification URL"), which the channel admin control throws. Today it carries code Plugins-Eloqua-0000000, key DynamicMessage, file Eloqua and group Plugins; with the constants it carries the same four, because they hold those exact strings. EloquaChannelIsNotValid() today ends with code Plugins-Eloqua-CD4F0D3D and key EloquaChannelIsNotValid. Afterwards the code comes from its constant and nameof gives EloquaChannelIsNotValid, so the result matches. Now suppose the resource entry is renamed to ChannelNotValid with the editor's rename: the present lines keep looking up EloquaChannelIsNotValid and get null, whereas the new lines look up ChannelNotValid.

In the factory I also drop the group and file from the initializer. The message constructor sets both before the initializer runs, so assigning them again changes nothing and only adds two places to keep in step. The comment there speaks of the code overriding the constructor default, so I reword it to say that code and key are replaced while group and file are inherited from the constructor. The culture condition and the AddMetadata call keep their place and order. The constants are private, so callers gain no new surface and the existing throw sites compile as before.

A test should pin the literal strings, not the constants, otherwise it would follow any mistake made in them. I would check the four properties for each constructor, the code, key, group and file from EloquaChannelIsNotValid, and the arguments of both display attributes. One more case under a non-invariant resource culture should assert that InvariantMessage is not null, since that is the branch where a stale key does its damage.

@@ -13,31 +13,38 @@
 
 public class EloquaUserException : UserException
 {
+    // Shared by the constructors, the factories and their ExceptionDisplay attributes.
+    private const string PluginResourceFile = "Eloqua";
+    private const string PluginResourceGroup = "Plugins";
+    private const string DynamicMessageKey = "DynamicMessage";
+    private const string DynamicMessageCode = "Plugins-Eloqua-0000000";
+    private const string ChannelIsNotValidCode = "Plugins-Eloqua-CD4F0D3D";
+
     public EloquaUserException()
     {
-        ResourceFileName = "Eloqua";
-        ResourceGroupName = "Plugins";
-        ResourceKey = "DynamicMessage";
-        ExceptionCode = "Plugins-Eloqua-0000000";
+        ResourceFileName = PluginResourceFile;
+        ResourceGroupName = PluginResourceGroup;
+        ResourceKey = DynamicMessageKey;
+        ExceptionCode = DynamicMessageCode;
     }
 
     public EloquaUserException(string message) : base(message)
     {
-        ResourceFileName = "Eloqua";
-        ResourceGroupName = "Plugins";
-        ResourceKey = "DynamicMessage";
-        ExceptionCode = "Plugins-Eloqua-0000000";
+        ResourceFileName = PluginResourceFile;
+        ResourceGroupName = PluginResourceGroup;
+        ResourceKey = DynamicMessageKey;
+        ExceptionCode = DynamicMessageCode;
     }
 
     public EloquaUserException(string message, System.Exception inner) : base(message, inner)
     {
-        ResourceFileName = "Eloqua";
-        ResourceGroupName = "Plugins";
-        ResourceKey = "DynamicMessage";
-        ExceptionCode = "Plugins-Eloqua-0000000";
+        ResourceFileName = PluginResourceFile;
+        ResourceGroupName = PluginResourceGroup;
+        ResourceKey = DynamicMessageKey;
+        ExceptionCode = DynamicMessageCode;
     }
 
-    [ExceptionDisplay("Plugins-Eloqua-0000000", "0000000", "Plugins", "Eloqua", "WithMessage", "EloquaUserException")]
+    [ExceptionDisplay(DynamicMessageCode, "0000000", PluginResourceGroup, PluginResourceFile, "WithMessage", "EloquaUserException")]
     public static EloquaUserException WithMessage(string message)
     {
 
@@ -50,15 +57,15 @@
         return new EloquaUserException(message, exception).AddMetadata<EloquaUserException>();
     }
 
-    [ExceptionDisplay("Plugins-Eloqua-CD4F0D3D", "CD4F0D3D", "Plugins", "Eloqua", "EloquaChannelIsNotValid", "EloquaUserException")]
+    [ExceptionDisplay(ChannelIsNotValidCode, "CD4F0D3D", PluginResourceGroup, PluginResourceFile, "EloquaChannelIsNotValid", "EloquaUserException")]
     public static EloquaUserException EloquaChannelIsNotValid()
     {
         // This factory takes no argument, so the resource string becomes the message unformatted.
-        // The initializer's code Plugins-Eloqua-CD4F0D3D overrides the constructor default.
-        var e = new EloquaUserException(ResourceKeys.EloquaChannelIsNotValid) { ExceptionCode = "Plugins-Eloqua-CD4F0D3D", ResourceKey = "EloquaChannelIsNotValid", ResourceFileName = "Eloqua", ResourceGroupName = "Plugins" };
+        // The initializer replaces the default code and key; group and file come from the constructor.
+        var e = new EloquaUserException(ResourceKeys.EloquaChannelIsNotValid) { ExceptionCode = ChannelIsNotValidCode, ResourceKey = nameof(ResourceKeys.EloquaChannelIsNotValid) };
         if (!ResourceKeys.Culture.IsInvariantUICulture())
         {
-            e.InvariantMessage = ResourceKeys.ResourceManager.GetString("EloquaChannelIsNotValid", System.Globalization.CultureInfo.InvariantCulture);
+            e.InvariantMessage = ResourceKeys.ResourceManager.GetString(nameof(ResourceKeys.EloquaChannelIsNotValid), System.Globalization.CultureInfo.InvariantCulture);
         }
 
         return e.AddMetadata<EloquaUserException>();
